The bundle tests repeat the same plumbing until it hides what they check. The location of the served game files is spelled out in full at every use. Each reference count check drags along an error variable that nothing reads. Each awaited asynchronous load in the reference count test repeats the same declare, start and wait steps, and two tests open with the same manager setup. Tidy this so each of these is stated once and the tests read as a sequence of loads, unloads and expected counts. Every check must stay as strict as it is, with the same waits.

What strikes me first in these tests is how much of each line is machinery. The checks themselves are good: bytes compared with the served copy, announced sizes, exact reference counts. They sit behind path fragments, out parameters and null locals that have nothing to do with the behaviour under test, so I want to fold that machinery into a few small helpers and leave the expectations where they are.

The clearest case is the path of the served files. The literal "web/demo/u_2018_2_9/android" stands in four places: the byte comparison loop, the directory total, the length of the rebuilt shared bundle and the repair check for the broken bundle. A platform or engine version folder is just the sort of thing that changes, and then four strings have to change together. The downloaded side has no such trouble, because Local already turns a relative path such as "ab/shared" into a full one.

So the served side gets a counterpart, Served, which takes the same kind of relative path. For "ab/shared" the present expression gives the root followed by web/demo/u_2018_2_9/android/ab/shared, and Served("ab/shared") gives the same file, since the last segment is merely passed as a separate argument to Path.Combine. The loop already does it that way with its file variable. With both helpers in place, the loop says plainly that the served bytes equal the local bytes.

The directory total needs the folder and not a file in it. I pass an empty string there, because Path.Combine skips an empty segment and returns the folder itself, so the DirectoryInfo covers the same tree. The filter that leaves out the config directory looks only at each file's parent name and does not care how the root was written. A separate member for the folder is possible, but for one caller it is more to read than it saves.

The reference counts are the second case. GetLoadedAssetBundle has an out parameter for an error, so the count test and the broken bundle test each declare a string error that no assertion ever looks at. It is passed in every count check and every released check, and the number that matters ends up far from the bundle name. I want a line that reads as bundle and expected count.

My first thought is a single function returning the count, with zero for a bundle that is not loaded. That is shorter, but it weakens the test. At present a released bundle is checked with Assert.Null, so a manager that drops the count to 0 yet keeps the bundle registered fails. If both states came back as 0, that manager would pass.

For that reason I keep two assertions, AssertHeld and AssertReleased. The first compares m_ReferencedCount with the expected number, and the second requires GetLoadedAssetBundle to return null. Each keeps the unused error variable to itself. If a bundle that should be held is missing altogether, AssertHeld still stops on the null result, as the present line does, so that failure is no quieter than before.

Take the moment after the greeting is loaded from the shared bundle. The present line asks for the shared bundle, passes error and compares the count with 2; AssertHeld(manager, "shared", 2) makes the same call and the same comparison. After the hero bundle is unloaded, the present lines expect null for hero and 1 for shared. The new ones say AssertReleased(manager, "hero") and AssertHeld(manager, "shared", 1), in that order.

The third repetition is the asynchronous load. The count test has three of them: hero kept, hero released when done, and the greeting from the shared bundle. Each needs a local set to null, a callback that fills it and an Assert.True around EngineHost.RunUntil. The two forms of LoadObjectAsync in use differ in their arguments, since the greeting also names an asset, so a helper that takes a bundle name and a flag covers only two of the three.

I therefore let the helper, Loaded, take the start of the load as a delegate and hand it a callback to report to. The test still shows the actual LoadObjectAsync call with its arguments, which matters because the true or false there decides whether the bundles stay held. Loaded owns the null local, the wait and the assertion that the asset arrives, and returns the asset. A load that never completes still fails, inside the helper, with the calling test in the stack trace.

The load in the broken bundle test stays as it is. It waits with a limit of 300 and a sleepMs of 2, while the three loads in the count test call RunUntil with only the condition. The repair involves a fresh download, so the longer form is probably deliberate. Giving Loaded those settings for everyone, or the bare call to the repair, changes a wait only to save a couple of lines, and I do not want a tidy-up to make a test slower or less steady.

The last duplicate is the opening of the count test and the broken bundle test: both create the same game object, add an AssetBundleManager and validate it against web.Url, ignoring the announced size. ValidatedManager does that and returns the manager. The update test keeps its own setup, because it asserts that no first package exists between creating the manager and validating it, and it needs the sizes that Validate returns. A helper that validates at once cannot serve it.

Order matters in the count test more than anywhere else, so I keep the sequence of loads, checks and unloads exactly. The release load of hero still finishes before the synchronous one, and the checks for 1 and 1 come after both. The result of that second asynchronous load is not used for anything except knowing that it arrived, so its return value can be dropped. The greeting local moves down to where it is first filled, which has no effect on the manager.

No new test case is called for, since the behaviour covered is the same. What has to hold is that each present expectation has exactly one successor with the same bundle, the same number and the same position. I go through the count test with that in mind: five counts and four releases, from the pair of ones after the hero loads down to the final two releases after the synchronous load. The broken bundle test adds one more count, 1 for shared after the repair.

@@ -63,6 +63,13 @@
         Directory.Delete(root, true);
     }
 
+    // The file the server gives out for a path relative to the game's asset location, the
+    // counterpart of the downloaded copy that Local names.
+    string Served(string relative)
+    {
+        return Path.Combine(root, "web/demo/u_2018_2_9/android", relative);
+    }
+
     string Local(string relative)
     {
         // Turns a path relative to the game's asset location, such as "ab/shared", into the full
@@ -84,6 +91,38 @@
         manager.Validation(url, TestGame.Name);
         Assert.True(EngineHost.RunUntil(() => end, 3000, sleepMs: 2));
         return announced;
+    }
+
+    // A new manager whose local files are already validated against the server.
+    AssetBundleManager ValidatedManager()
+    {
+        var manager = new GameObject("ResourceManager(Demo)").AddComponent<AssetBundleManager>();
+        Validate(manager, web.Url);
+        return manager;
+    }
+
+    // Starts an asynchronous load, pumps the engine until its callback brings the asset, and gives
+    // that asset.
+    static Object Loaded(Action<Action<Object>> start)
+    {
+        Object asset = null;
+        start(o => asset = o);
+        Assert.True(EngineHost.RunUntil(() => asset != null));
+        return asset;
+    }
+
+    // The bundle is loaded and held by exactly this many references.
+    static void AssertHeld(AssetBundleManager manager, string bundle, int references)
+    {
+        string error;
+        Assert.Equal(references, manager.GetLoadedAssetBundle(bundle, out error).m_ReferencedCount);
+    }
+
+    // The bundle is not loaded at all, which is more than having no references left.
+    static void AssertReleased(AssetBundleManager manager, string bundle)
+    {
+        string error;
+        Assert.Null(manager.GetLoadedAssetBundle(bundle, out error));
     }
 
     // Hears on AppFacade what the update and the scene load send.
@@ -173,10 +212,10 @@
 
         long all = Validate(manager, web.Url);
         foreach (string file in new[] { "lua/demo_luaout", "ab/shared", "ab/hero", "ab/scenes", "ab/ab" })
-            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "web/demo/u_2018_2_9/android", file)), File.ReadAllBytes(Local(file)));
+            Assert.Equal(File.ReadAllBytes(Served(file)), File.ReadAllBytes(Local(file)));
         // The announced size equals the total of every served file outside the config directory,
         // so config files are downloaded without being counted.
-        Assert.Equal(new DirectoryInfo(Path.Combine(root, "web/demo/u_2018_2_9/android")).GetFiles("*", SearchOption.AllDirectories)
+        Assert.Equal(new DirectoryInfo(Served("")).GetFiles("*", SearchOption.AllDirectories)
             .Where(f => f.Directory.Name != "config").Sum(f => f.Length), all);
         Assert.True(AssetBundleValidationOperation.CheckFirstPackage(TestGame.Name));
 
@@ -186,61 +225,53 @@
         // The rebuild changes only the shared bundle's greeting, so the size announced next is
         // exactly the length of ab/shared.
         TestGame.Build(Path.Combine(root, "web"), MainLua, "hello again");
-        Assert.Equal(new FileInfo(Path.Combine(root, "web/demo/u_2018_2_9/android/ab/shared")).Length, Validate(manager, web.Url));
+        Assert.Equal(new FileInfo(Served("ab/shared")).Length, Validate(manager, web.Url));
         Assert.Equal("hello again", manager.LoadMainAssetSync<TextAsset>("Shared", "greeting").text);
     }
 
     [Fact]
     public void BundlesLoadAsyncAndSyncWithCountsAndDependencies()
     {
-        var manager = new GameObject("ResourceManager(Demo)").AddComponent<AssetBundleManager>();
-        Validate(manager, web.Url);
-        string error;
-
-        Object hero = null, greeting = null;
-        manager.LoadObjectAsync("Hero", false, o => hero = o);
-        Assert.True(EngineHost.RunUntil(() => hero != null));
+        var manager = ValidatedManager();
+
+        Object hero = Loaded(done => manager.LoadObjectAsync("Hero", false, o => done(o)));
         Assert.Equal("hero", hero.name);
         // A second load that releases its bundles when done, and a sync one, leave the first load's bundles held.
-        Object again = null;
-        manager.LoadObjectAsync("Hero", true, o => again = o);
-        Assert.True(EngineHost.RunUntil(() => again != null));
+        Loaded(done => manager.LoadObjectAsync("Hero", true, o => done(o)));
         Assert.Equal("hero", manager.LoadMainAssetSync<GameObject>("Hero").name);
         // Only the first async load still holds hero, and shared holds one reference as hero's
         // dependency.
-        Assert.Equal(1, manager.GetLoadedAssetBundle("hero", out error).m_ReferencedCount);
-        Assert.Equal(1, manager.GetLoadedAssetBundle("shared", out error).m_ReferencedCount);
-
-        manager.LoadObjectAsync("Shared", "greeting", false, o => greeting = o);
-        Assert.True(EngineHost.RunUntil(() => greeting != null));
+        AssertHeld(manager, "hero", 1);
+        AssertHeld(manager, "shared", 1);
+
+        Object greeting = Loaded(done => manager.LoadObjectAsync("Shared", "greeting", false, o => done(o)));
         Assert.Equal("hello", ((TextAsset)greeting).text);
         // Loading from shared directly adds a second reference on top of the dependency one.
-        Assert.Equal(2, manager.GetLoadedAssetBundle("shared", out error).m_ReferencedCount);
+        AssertHeld(manager, "shared", 2);
 
         // A sync load of a bundle held by an async one uses it.
         Assert.Equal("hello", manager.LoadMainAssetSync<TextAsset>("Shared", "greeting").text);
         // A sync load of a bundle that is already loaded adds no reference.
-        Assert.Equal(2, manager.GetLoadedAssetBundle("shared", out error).m_ReferencedCount);
+        AssertHeld(manager, "shared", 2);
 
         // Unloading hero also drops its dependency reference, taking shared from 2 to 1.
         manager.UnloadAssetMainAssetBundle("Hero");
-        Assert.Null(manager.GetLoadedAssetBundle("hero", out error));
-        Assert.Equal(1, manager.GetLoadedAssetBundle("shared", out error).m_ReferencedCount);
+        AssertReleased(manager, "hero");
+        AssertHeld(manager, "shared", 1);
         manager.UnloadAssetMainAssetBundle("Shared");
-        Assert.Null(manager.GetLoadedAssetBundle("shared", out error));
+        AssertReleased(manager, "shared");
 
         // A sync load with nothing held loads and then releases both bundles, so neither stays
         // loaded afterwards.
         Assert.Equal("hero", manager.LoadMainAssetSync<GameObject>("Hero").name);
-        Assert.Null(manager.GetLoadedAssetBundle("hero", out error));
-        Assert.Null(manager.GetLoadedAssetBundle("shared", out error));
+        AssertReleased(manager, "hero");
+        AssertReleased(manager, "shared");
     }
 
     [Fact]
     public void ABrokenLocalBundleIsDownloadedAgain()
     {
-        var manager = new GameObject("ResourceManager(Demo)").AddComponent<AssetBundleManager>();
-        Validate(manager, web.Url);
+        var manager = ValidatedManager();
         // Text in place of the bundle data cannot load as a bundle, and hero depends on shared.
         File.WriteAllText(Local("ab/shared"), "broken");
 
@@ -249,7 +280,7 @@
         // Hero still loads, so the broken dependency is fetched again rather than failing the
         // load.
         Assert.True(EngineHost.RunUntil(() => hero != null, 300, sleepMs: 2));
-        byte[] served = File.ReadAllBytes(Path.Combine(root, "web/demo/u_2018_2_9/android/ab/shared"));
+        byte[] served = File.ReadAllBytes(Served("ab/shared"));
         // The repair writes the file on a worker thread. A plain read (File.ReadAllBytes shares no writing) made that
         // write fail with a sharing violation when it came first, so the file is read letting the writer in.
         Func<bool> repaired = () =>
@@ -262,9 +293,8 @@
             }
         };
         Assert.True(EngineHost.RunUntil(repaired, 300, sleepMs: 2));
-        string error;
         // After the repair, only the hero load holds shared.
-        Assert.Equal(1, manager.GetLoadedAssetBundle("shared", out error).m_ReferencedCount);
+        AssertHeld(manager, "shared", 1);
     }
 
     [Fact]
